The install tests only check the download cache from one side: a damaged loader is fetched again. Nothing checks that a good download is reused when another profile needs the same versions, that a damaged mod archive is fetched again, or that an archive cut off partway is handled. The existing test also cleans up in a way that can fail when a cache folder is missing, which hides the real failure. Please cover these cases for both archives, keep every present check, and make cleanup safe whatever point a test reaches.

The broken-off test covers one path through the download cache. It serves a loader archive with one byte flipped at index 100, expects the install to throw, puts the intact bytes back, installs again and counts two requests for the loader. That shows a bad download is not trusted a second time. It says nothing about the mod archive, which is served intact in both runs, and nothing about a good download being kept.

The missing half matters because the two behaviours pull against each other. An installer that always downloads everything again would satisfy the count of two in the present test, since two installs would still make two loader requests. Only a case that expects exactly one request can separate a working cache from no cache at all. So I want a test in which nothing is damaged and the second install must make do with what the first one fetched.

For that second install I use a different profile folder under the same temporary root. Repeating the install into the same profile would leave room for the pipeline to decide that the profile is already complete, and then a count of one would prove little. A second profile on the same loader and mod versions is also the natural situation in which a shared cache pays off. Both runs return false, which the present test already takes to mean that the install was not stopped.

The game folder is shared between the two profiles, so the loader file from the first install would still be there after the second. I therefore check that the file exists after the first run, delete it, and read it after the second. With that, its presence can only come from the second install, and the request counts show that it came without another download. I expect the loader step to unpack into the game folder on each install; that is probably so, and the new case would expose it if it is not.

For damage, I want a second kind besides the flipped byte. The flip sits in the packed data of the loader's second file, so extraction gets through one file and then fails. An archive cut to half its length fails differently: the 7z format keeps its index at the end, so the archive cannot be opened at all. One breaks off midway and the other fails before anything is unpacked, and the cache has to recover from both.

The same kind of cut works for the mod archive, which is why I do not simply reuse the flip there. Index 100 was chosen with the layout of the loader in mind, and nothing says what lies at that position in the mod. Halving needs no such knowledge. The test becomes a theory with three rows: the loader with the flip, the loader cut short, and the mod cut short. The first row keeps the exact damage and every assertion that exists today.

Take the row with /mod.7z and the cut, and suppose the archive is 400 bytes long. The endpoint serves bytes 0 to 199 on the first run, the install is expected to throw, the full 400 bytes go back into the dictionary, and the second run must return false with two requests for /mod.7z. Under the present lines this input has no counterpart: the mod is always served whole, so a cached broken mod would go unnoticed. For the loader row with the flip, the served bytes are the same as now and the expected count is still two.

The mod row rests on the pipeline treating a failed mod extraction as it treats a failed loader extraction. That is probably true, since both archives are fetched and unpacked in the same install, but it still has to be checked by running it. If it turns out otherwise, the row has found a real fault: a user with a broken mod download would be stuck with it until the cache is cleared by hand. I count only the requests for the archive under test, because how the other one is handled in that run is a separate question.

Cleanup is the other weak spot. The finally block deletes the loader cache folder and then the mod cache folder, and the recursive delete throws when a folder is missing. Suppose the first install throws as expected but the second throws too, before the mod folder is created. The delete then raises its own DirectoryNotFoundException, and that replaces the exception that explains the failure. The more ways a test can break off early, the more often this would bite, so it should be settled before the new rows arrive.

The fixed version string adds to this. A run that is killed before the finally block leaves a folder for 0.0.1-broken-off behind, and the next run starts with that leftover already in the cache, which could change the request counts. A version generated per test instance removes the problem, and since xunit builds a new instance for each theory row, the rows stay apart as well. The version keeps the 0.0.1 prefix with a suffix after the hyphen, the same shape the present test already uses successfully.

With the version held by the instance, cleanup can move into Dispose and skip folders that do not exist. The order needs some care. The cache path might depend on settings, and the present test reads it while its settings scope is active, so I work out the folders before the settings are restored. The deletion itself comes last, so a locked cache folder cannot prevent the settings file from being put back or the temporary root from being removed.

Tolerating missing folders would quietly lose something. Today the throwing delete also acts as a check that both downloads really end up in the folders the test knows about. If the cache layout moved, a tolerant cleanup would leave files behind without a word. So the theory asserts at its end, after the successful second run, that both folders exist. The requirement stays, but as an ordinary assertion that cannot mask another failure.

The endpoint that links to its own files is needed by both tests, so its construction belongs in one helper, with the note about the self-reference beside it. The dictionary of archives stays with the caller, because swapping an entry between two installs is how the second attempt gets intact bytes. The options helper now supplies the instance version and takes an optional profile folder. The forbidden case therefore asks for a generated version instead of 1.0.0, which makes no difference to an endpoint that answers 403 to everything.

I considered leaving the present test alone and adding a separate one per archive, but the steps would be identical except for the path and the kind of damage, and a theory states that directly. The one thing that changes for anyone filtering tests by name is that the broken-off test now speaks of the archive instead of the loader, since the old name would be false for the mod row. What the whole set pins down is simple: a good download is fetched once, and a bad one is fetched again.

@@ -1,7 +1,8 @@
 /*
- * Runs the profile install pipeline against local HTTP endpoints. The tests cover three cases: a
+ * Runs the profile install pipeline against local HTTP endpoints. The tests cover four cases: a
  * forbidden answer from the mods API ends the install and shows its message; a failed extraction
- * leads to a fresh download next time; and the zip and 7z helpers create their target folders.
+ * leads to a fresh download next time; a finished install leaves downloads that a second profile
+ * reuses; and the zip and 7z helpers create their target folders.
  * Each test instance owns a settings scope, a default endpoint that answers 403, a temporary root
  * and a notification recorder. Pipeline builds the pipeline from these, and Dispose removes them
  * in turn. The class runs in the LauncherCore collection because the settings file is global.
@@ -30,6 +31,10 @@
     /// </summary>
     private readonly SettingsScope _settings = new();
     /// <summary>
+    /// Unique to the test instance, so no test meets downloads that another test or run has cached.
+    /// </summary>
+    private readonly string _version = $"0.0.1-test{Guid.NewGuid():N}";
+    /// <summary>
     /// The default endpoint answers every request with 403 and a Forbidden code. Pipeline falls
     /// back to it when no server is passed.
     /// </summary>
@@ -39,6 +44,14 @@
 
     private string GameFolder => Path.Combine(_root, "game");
     private string ProfileFolder => Path.Combine(_root, "profile");
+    // The location that the loader archive's @GAME/Binaries/Win64 entry is extracted to.
+    private string InstalledLoader => Path.Combine(GameFolder, "b1", "Binaries", "Win64", "CSharpLoader.standin.txt");
+    // The cache folders for this test's version; they lie outside _root.
+    private string[] Downloads =>
+    [
+        Path.Combine(StorageHelper.GetDownloadCachePath(), "Loader", _version),
+        Path.Combine(StorageHelper.GetDownloadCachePath(), "Mods", "WukongMP", _version)
+    ];
 
     [Fact]
     public async Task Forbidden_mod_files_end_the_install_with_its_message_shown()
@@ -57,45 +70,52 @@
     }
 
     [Fact]
-    public async Task An_install_broken_off_while_extracting_downloads_the_loader_again_the_next_time()
-    {
-        var archives = Path.Combine(AppContext.BaseDirectory, "StandInData");
-        var loader = await File.ReadAllBytesAsync(Path.Combine(archives, "loader.7z"));
-        // The clone leaves the intact bytes in loader, ready to be served on the second attempt.
-        var damaged = (byte[])loader.Clone();
-        damaged[100] ^= 0xFF; // in the packed data of the second file, after the first is whole
-        var files = new Dictionary<string, byte[]> { ["/loader.7z"] = damaged, ["/mod.7z"] = await File.ReadAllBytesAsync(Path.Combine(archives, "mod.7z")) };
-        LocalEndpoint? site = null;
-        // site is assigned before any request can arrive, so the handler's site! is never null
-        // when it runs. The handler returns links to the two files that this same endpoint serves.
-        using var server = site = new LocalEndpoint(_ => (200, $$"""{"loaderLink":"{{site!.BaseAddress}}loader.7z","modLink":"{{site.BaseAddress}}mod.7z"}"""), files);
-        // Versions unique to this test keep its download cache folders apart from the other
-        // test's; the finally block deletes them.
-        var options = new ProfileInstallationOptions { LoaderVersion = "0.0.1-broken-off", ModVersion = "0.0.1-broken-off", ProfileFolder = ProfileFolder };
-        try
-        {
-            await Assert.ThrowsAnyAsync<Exception>(() => Pipeline(server).InstallAsync(Game.BlackMythWukongCoop.GetInfo(), options));
-            // LocalEndpoint looks files up at request time, so replacing the entry changes what
-            // the next GET of /loader.7z returns.
-            files["/loader.7z"] = loader;
-
-            // The second run is not stopped and completes without throwing.
-            Assert.False(await Pipeline(server).InstallAsync(Game.BlackMythWukongCoop.GetInfo(), options));
-
-            // Two requests for the loader mean the damaged download was fetched again rather than
-            // reused from the cache.
-            Assert.Equal(2, server.Requests.Count(r => r.Path == "/loader.7z"));
-            // The file lands under the game folder's b1/Binaries/Win64, the location that the
-            // archive's @GAME/Binaries/Win64 entry is extracted to.
-            Assert.NotEmpty(await File.ReadAllTextAsync(Path.Combine(GameFolder, "b1", "Binaries", "Win64", "CSharpLoader.standin.txt")));
-        }
-        finally
-        {
-            // The download cache lies outside _root, so Dispose does not clear it. The recursive
-            // Delete throws if either folder is missing.
-            Directory.Delete(Path.Combine(StorageHelper.GetDownloadCachePath(), "Loader", options.LoaderVersion), true);
-            Directory.Delete(Path.Combine(StorageHelper.GetDownloadCachePath(), "Mods", "WukongMP", options.ModVersion), true);
-        }
+    public async Task A_second_profile_on_the_same_versions_installs_without_downloading_again()
+    {
+        using var server = ServeArchives(await ReadArchivesAsync());
+        Assert.False(await Pipeline(server).InstallAsync(Game.BlackMythWukongCoop.GetInfo(), Options()));
+        Assert.True(File.Exists(InstalledLoader));
+        // Both profiles share the game folder; with the file gone, only the second install can
+        // bring it back.
+        File.Delete(InstalledLoader);
+
+        Assert.False(await Pipeline(server).InstallAsync(Game.BlackMythWukongCoop.GetInfo(), Options(Path.Combine(_root, "second-profile"))));
+
+        Assert.NotEmpty(await File.ReadAllTextAsync(InstalledLoader));
+        Assert.Single(server.Requests, r => r.Path == "/loader.7z");
+        Assert.Single(server.Requests, r => r.Path == "/mod.7z");
+    }
+
+    [Theory]
+    [InlineData("/loader.7z", false)]
+    [InlineData("/loader.7z", true)]
+    [InlineData("/mod.7z", true)]
+    public async Task An_install_broken_off_while_extracting_downloads_the_archive_again_the_next_time(string path, bool cutShort)
+    {
+        var files = await ReadArchivesAsync();
+        var intact = files[path];
+        // Half an archive lacks the index at its end and cannot be opened at all. Either way
+        // damaged is a copy, so the intact bytes can be served on the second attempt.
+        var damaged = cutShort ? intact[..(intact.Length / 2)] : (byte[])intact.Clone();
+        if (!cutShort)
+            damaged[100] ^= 0xFF; // in the packed data of the loader's second file, after the first is whole
+        files[path] = damaged;
+        using var server = ServeArchives(files);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => Pipeline(server).InstallAsync(Game.BlackMythWukongCoop.GetInfo(), Options()));
+        // LocalEndpoint looks files up at request time, so replacing the entry changes what the
+        // next GET of the same path returns.
+        files[path] = intact;
+
+        // The second run is not stopped and completes without throwing.
+        Assert.False(await Pipeline(server).InstallAsync(Game.BlackMythWukongCoop.GetInfo(), Options()));
+
+        // Two requests mean the damaged download was fetched again rather than reused from the
+        // cache.
+        Assert.Equal(2, server.Requests.Count(r => r.Path == path));
+        Assert.NotEmpty(await File.ReadAllTextAsync(InstalledLoader));
+        // Dispose skips missing folders, so a change of the cache layout has to show up here.
+        Assert.All(Downloads, folder => Assert.True(Directory.Exists(folder)));
     }
 
     [Fact]
@@ -111,6 +131,26 @@
 
         Assert.Equal("a", await File.ReadAllTextAsync(Path.Combine(_root, "from-zip", "a.txt")));
         Assert.True(File.Exists(Path.Combine(_root, "from-7z", "@GAME", "Binaries", "Win64", "CSharpLoader.standin.txt")));
+    }
+
+    // The intact archives, keyed by the paths that ServeArchives links to.
+    private static async Task<Dictionary<string, byte[]>> ReadArchivesAsync()
+    {
+        var archives = Path.Combine(AppContext.BaseDirectory, "StandInData");
+        return new Dictionary<string, byte[]>
+        {
+            ["/loader.7z"] = await File.ReadAllBytesAsync(Path.Combine(archives, "loader.7z")),
+            ["/mod.7z"] = await File.ReadAllBytesAsync(Path.Combine(archives, "mod.7z"))
+        };
+    }
+
+    // An endpoint whose API answer links to the two files that it serves itself.
+    private static LocalEndpoint ServeArchives(Dictionary<string, byte[]> files)
+    {
+        LocalEndpoint? site = null;
+        // site is assigned before any request can arrive, so the handler's site! is never null
+        // when it runs.
+        return site = new LocalEndpoint(_ => (200, $$"""{"loaderLink":"{{site!.BaseAddress}}loader.7z","modLink":"{{site.BaseAddress}}mod.7z"}"""), files);
     }
 
     // The pipeline as the launcher registers it for a game: one CSharpLoader step, the real mods API
@@ -141,24 +181,27 @@
     }
 
     /// <summary>
-    /// The 1.0.0 versions are used only with the 403 endpoint, where nothing gets downloaded.
-    /// </summary>
-    private ProfileInstallationOptions Options() => new()
-    {
-        LoaderVersion = "1.0.0",
-        ModVersion = "1.0.0",
-        ProfileFolder = ProfileFolder
+    /// Every call in one test asks for the same versions; only the profile folder can differ.
+    /// </summary>
+    private ProfileInstallationOptions Options(string? profileFolder = null) => new()
+    {
+        LoaderVersion = _version,
+        ModVersion = _version,
+        ProfileFolder = profileFolder ?? ProfileFolder
     };
 
     /// <summary>
     /// The server is closed first, then the settings file is restored, then the temporary root is
-    /// removed with everything under it.
+    /// removed with everything under it. Last go the cached downloads, as far as the test made any.
     /// </summary>
     public void Dispose()
     {
         _server.Dispose();
+        var downloads = Downloads; // worked out while the test's settings are still in place
         _settings.Dispose();
         Directory.Delete(_root, true);
+        foreach (var folder in downloads.Where(Directory.Exists))
+            Directory.Delete(folder, true);
     }
 
     /// <summary>
